The sign-in dialog already has a "记住用户名" (remember user name) check box, but it is hidden and does nothing, so every time the dialog opens the user has to type their user name again. Make the option usable: show the check box, and when it is ticked at a successful sign-in, fill in that user name the next time the dialog opens, with the box already ticked and the cursor waiting in the password field. Unticking it at sign-in should forget the name. A failed sign-in must not change what is remembered, and a problem saving or reading the name must never block signing in.

Right now the dialog builds a `dSkCheckBoxRemember` check box labelled "记住用户名" in `InitializeComponent`. It is positioned, styled, starts unchecked and has `Visible = false`. Nothing else in the class reads it. `LoginForm_Load` only picks the header colour, and `LoginForm_Activated` always focuses `dSkTextBoxUserName`. `DButtonLogin_Click` calls `UserHelper.CheckUser` and then either shows the error message or sets `DialogResult` to OK. So the remember feature was laid out but never wired up, and every sign-in starts from an empty user name box.

Making it work takes four things. The check box has to be visible. A successful sign-in has to store or forget the name depending on the box. Loading the form has to restore a stored name and tick the box. Focus should then land in the password box, because the user name is already filled in.

For storage I want something that depends only on the standard library and on what the form already uses. I do not know if the project has a settings class with a suitable property, so I will not rely on one. A small text file under the user's local application data folder is enough. Its path combines `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)`, `Application.ProductName` and a fixed file name.

I considered `Application.LocalUserAppDataPath`, but that path includes the version number. The remembered name would disappear after every upgrade, so I avoid it. I nest two `Path.Combine` calls instead of using the three-argument overload, so this does not depend on the framework version. The file holds nothing but the user name, written with `File.WriteAllText` and read back with `File.ReadAllText`. The password is never written anywhere.

Remembering is a convenience, so failures must stay quiet. Reading or writing can throw `IOException` or `UnauthorizedAccessException`, for example with a read-only profile or a locked file. Both are caught and ignored. A read failure means the box starts empty as it does today, and a write failure means the name is not remembered.

Saving happens only in the success branch of `DButtonLogin_Click`, just before `DialogResult` is set to OK. The failure branch returns early and never reaches it, so a wrong password never overwrites or clears what is stored. I pass the name when the box is ticked and null when it is not. The save helper treats null or empty as "forget" and deletes the file if it exists. So unticking and signing in successfully clears the memory, and ticking with an empty name, which `CheckUser` would probably reject anyway, writes nothing. The name is stored exactly as typed, without trimming, because `CheckUser` also receives the raw text and the restored value should match what was accepted.

In `LoginForm_Load`, after the header colour is set, the form reads the stored name. If it is non-empty, the form puts it into `dSkTextBoxUserName` and sets `dSkCheckBoxRemember.Checked` to true. Ticking the box is important. Without it, the next successful sign-in would see the box unchecked and delete the file, so the memory would last only one round.

Focus is the other part. `LoginForm_Activated` runs every time the window is activated, and after `Load`. If it kept focusing the user name box, a restored name would leave the cursor in the wrong field. I change it to focus `dSkTextBoxPassword` when the user name box already has text, and `dSkTextBoxUserName` otherwise, using `string.IsNullOrEmpty` on the text. Its summary comment is updated to say this. The failure path in the click handler keeps its own explicit focus call on the user name box, which is left untouched.

The behaviour the caller sees is unchanged. `new LoginForm(appName)` still works, the title is still replaced, and the dialog still returns OK only after a successful check. The only new output is the small file in the user's profile. Since `Application.ProductName` is part of the path, different applications built on this form keep separate remembered names.

An example on a fresh machine. No file exists, the box shows its watermark, focus is in the user name box, and the check box is unticked but now visible. The user types "admin", ticks the box and signs in successfully. The file then contains exactly "admin". The next time the dialog opens, the user name box shows "admin", the check box is ticked, and the cursor is in the password box.

If that user unticks the box and signs in again, the file is deleted, and the following open looks like the fresh case. Under the present lines, every open looks like the fresh case, whatever was chosen before. A test should cover several things: the save and restore round trip; that a failed check leaves the file untouched; that unticking deletes the file; that focus goes to the password box when a name was restored; and that a file that cannot be written does not stop `DialogResult` from becoming OK.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GarlaZa.Reference
@@ -65,15 +66,30 @@
             {
                 dBaseControlTop2.BackColor = Color.FromArgb(48, 166, 106);
             }
-        }
-
-        /// <summary>
-        /// Activated fires every time the window regains activation, so focus returns to the user
-        /// name box each time, not only when the form first opens.
+
+            string remembered = LoadRememberedUserName();
+            if (!string.IsNullOrEmpty(remembered))
+            {
+                dSkTextBoxUserName.Text = remembered;
+                dSkCheckBoxRemember.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Activated fires every time the window regains activation, so focus returns to an input
+        /// box each time, not only when the form first opens. When a user name is already filled
+        /// in, for example a remembered one, focus goes to the password box instead.
         /// </summary>
         private void LoginForm_Activated(object sender, EventArgs e)
         {
-            this.dSkTextBoxUserName.Focus();
+            if (!string.IsNullOrEmpty(this.dSkTextBoxUserName.Text))
+            {
+                this.dSkTextBoxPassword.Focus();
+            }
+            else
+            {
+                this.dSkTextBoxUserName.Focus();
+            }
         }
 
         /// <summary>
@@ -90,7 +106,62 @@
                 return;
             }
 
+            SaveRememberedUserName(dSkCheckBoxRemember.Checked ? dSkTextBoxUserName.Text : null);
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// File under the user's local application data folder that keeps the last user name
+        /// signed in with "记住用户名" ticked. Only the user name is stored.
+        /// </summary>
+        private static readonly string RememberFilePath = Path.Combine(
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Application.ProductName),
+            "LoginForm.user");
+
+        private static string LoadRememberedUserName()
+        {
+            try
+            {
+                if (File.Exists(RememberFilePath))
+                {
+                    return File.ReadAllText(RememberFilePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the user name, or forgets the stored one when given null or empty. Failures are
+        /// ignored so that remembering never blocks signing in.
+        /// </summary>
+        private static void SaveRememberedUserName(string userName)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(userName))
+                {
+                    if (File.Exists(RememberFilePath))
+                    {
+                        File.Delete(RememberFilePath);
+                    }
+                    return;
+                }
+
+                Directory.CreateDirectory(Path.GetDirectoryName(RememberFilePath));
+                File.WriteAllText(RememberFilePath, userName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -226,7 +297,6 @@
             this.dSkCheckBoxRemember.Text = "记住用户名";
             this.dSkCheckBoxRemember.TextColorDisabled = System.Drawing.Color.Gray;
             this.dSkCheckBoxRemember.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-            this.dSkCheckBoxRemember.Visible = false;
             // 
             // dSkPictureBoxUserName
             //
